The UI language can only be chosen through the config value or the installed Windows culture. There is no way to start the program in a given language just for one run, for example from a shortcut, without editing the configuration. The program also drops all of its command-line arguments when it relaunches itself with elevation. It should accept a `/lang:auto`, `/lang:zh` or `/lang:en` switch (the `-lang:` form too) that takes priority over the configured setting for that run. The elevated copy must receive the same arguments, so the choice is not lost when the first copy relaunches.

Right now `Main` takes no parameters, so whatever the user types after the executable name is ignored. The language is decided only by `LanguageUtil.getLanguageFromConfig()`. Value 0 means follow `CultureInfo.InstalledUICulture`, with English unless the name contains zh-CN. Value 1 forces Chinese and value 2 forces English. That config reader is called up to three times in a row, once per comparison. It is probably cheap, but the repetition also means there is no single place where a different source of the setting could slot in.

The second gap is in the relaunch path. A first copy that is not running as administrator builds a `ProcessStartInfo` with `UseShellExecute`, the current directory, `Application.ExecutablePath` and the runas verb, but never sets `Arguments`. Even if `Main` read its arguments, the copy that actually shows `MainForm` would start with an empty command line. A non-admin user would lose any switch they passed. So any command-line option has to be forwarded through that `ProcessStartInfo`, or it only works for users who already run elevated.

I want a single integer setting that uses the same 0/1/2 meaning as the config value. It should be computed once at the top of `Main` and then drive the existing branches. A small helper, `GetLanguageFromArgs`, takes the args and the config value. It returns the config value unless it finds a recognised switch. This keeps the existing if/else structure and the exact `ResourceManager` names and cultures untouched. Only the three `getLanguageFromConfig()` calls become reads of the local `languageSetting`. Because the override maps onto the same numbers, "auto" through the command line behaves exactly like config value 0. It does not get a separate path that could drift from it.

I considered writing the command-line choice back into the config so it persists. The task is about a one-off override, though, and changing stored settings from a command-line flag would surprise anyone who uses the switch in a shortcut. So the config stays read-only here. I also considered a separate field next to `Language.LocalRM`, but that would spread the decision into another class for no gain. The value is only needed inside `Main`.

The switch format is `/lang:` or `-lang:` followed by a value, with the prefix compared case-insensitively. Accepted values are auto, zh or zh-CN, and en or en-US. The value is trimmed and lower-cased with `ToLowerInvariant`, so the user's own culture cannot affect the comparison. An argument shorter than seven characters cannot carry both the six-character prefix and a value, so it is skipped. An unknown value such as `/lang:fr` is ignored, and the config value stands. If the switch is given more than once, the last recognised one wins, which is the usual expectation for repeated options. Other arguments are left alone.

A config value outside 0–2 currently sets nothing in the else branch. With no switch present, `languageSetting` equals that same value, so that case behaves as today. A valid switch replaces it with 0, 1 or 2, which is the point of the override.

Forwarding needs real quoting. `ProcessStartInfo.Arguments` is one string, while `Main` receives the arguments already split. Joining them with spaces would break any argument containing a space, and a naive wrap in quotes breaks on embedded quotes and trailing backslashes. The helper `JoinArguments` follows the standard Windows parsing rules. Arguments without spaces, tabs or quotes, and that are not empty, pass through as they are. Other arguments are wrapped in quotes. Backslashes that come before a quote are doubled and the quote is escaped. Backslashes before the closing quote are also doubled. Backslashes elsewhere stay single. That needs `StringBuilder`, so `System.Text` becomes a new using.

Some example values. With config value 2 and the command line `/lang:zh`, the present code ignores the argument, so the UI is English and `LocalRM` loads ResourceEN. With the change, `languageSetting` is 1, the thread culture becomes zh-CN and ResourceZH is loaded. With config 0, an en-US Windows and no arguments, both old and new code pick English, and `startInfo.Arguments` is an empty string, the same as leaving it unset. For a non-admin run with `/lang:en "C:\My Files\"`, the relaunch arguments become `/lang:en "C:\My Files\\"`. The elevated copy then sees the same two arguments, the second still ending in a single backslash.

The order inside `Main` still matters. The language has to be settled before the mutex check, because the error for an existing instance is read from `LocalRM`. The switch is parsed at the very top, next to where the config was read, so a second copy started with `/lang:zh` also shows its "already running" message in Chinese. The header comment says the language must be set before the mutex check. That stays true, but the header should now also mention the switch and the forwarding, so I extend it. The comment above the language block currently describes only the config value, so it needs to say that the switch overrides it.

Changing `static void Main()` to `static void Main(string[] args)` is safe for a WinForms entry point. The runtime passes an empty array when there are no arguments, never null. The helper still tolerates a null array and null elements, because it is cheap and it may be called from elsewhere later. Nothing else calls `Main`, and no public names change.

The mutex handling, the admin check, the runas verb, the quiet return when `Process.Start` throws and the error dialog for a second copy all stay exactly as they are. Only the `Arguments` property is added to the start info, and the comment above it gains a note that the arguments are passed on.

Tests should pin down several cases for `GetLanguageFromArgs`. An empty array returns the config value. `/LANG:ZH` and `-lang:zh-CN` map to 1. `/lang:en-US` maps to 2. `/lang:auto` maps to 0 even when config says 1. `/lang:` alone and `/lang:fr` leave the config value. For `[/lang:en, /lang:zh]` the result is 1. For `JoinArguments`, tests should cover a plain argument, an empty argument, which becomes `""`, an argument with a space, one with an embedded quote where `a"b` becomes `"a\"b"`, and one with a trailing backslash inside quotes. The cleanest check parses the joined string back with the Windows rules and compares it with the original array.

@@ -3,7 +3,9 @@
  * name run by using a named mutex. A first copy running as administrator shows MainForm. A first
  * copy without admin rights relaunches its own executable with the runas verb and ends. A later
  * copy only shows an error built from the chosen resources, so the language must be set before the
- * mutex check.
+ * mutex check. A /lang:auto, /lang:zh or /lang:en switch (or the -lang: form) on the command line
+ * overrides the configured language for that run, and all arguments are passed on when the program
+ * relaunches itself elevated.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 using System.Security.Principal;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace WindowsFormsApplication3
 {
@@ -24,13 +27,15 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent();
             WindowsPrincipal windowsPrincipal = new WindowsPrincipal(windowsIdentity);
-            // Config value 0 follows the installed Windows UI culture: English resources unless
+            // A /lang: switch on the command line takes priority over the config value.
+            int languageSetting = GetLanguageFromArgs(args, SelriNix.LanguageUtil.getLanguageFromConfig());
+            // Setting value 0 follows the installed Windows UI culture: English resources unless
             // the culture name contains zh-CN. Value 1 forces Chinese and value 2 forces English.
-            if (SelriNix.LanguageUtil.getLanguageFromConfig() == 0)
+            if (languageSetting == 0)
             {
                 SelriNix.Language.LocalRM = new ResourceManager("SelriNix.Properties.ResourceEN", Assembly.GetExecutingAssembly());
                 string language = CultureInfo.InstalledUICulture.Name;
@@ -42,12 +47,12 @@
             }
             else
             {
-                if (SelriNix.LanguageUtil.getLanguageFromConfig() == 1)
+                if (languageSetting == 1)
                 {
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
                     SelriNix.Language.LocalRM = new ResourceManager("SelriNix.Properties.ResourceZH", Assembly.GetExecutingAssembly());
                 }
-                if (SelriNix.LanguageUtil.getLanguageFromConfig() == 2)
+                if (languageSetting == 2)
                 {
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                     SelriNix.Language.LocalRM = new ResourceManager("SelriNix.Properties.ResourceEN", Assembly.GetExecutingAssembly());
@@ -74,11 +79,12 @@
                     return;
                 }
                 // Starts a fresh copy through the shell with the runas verb, which asks Windows
-                // for elevation, and keeps the current working directory.
+                // for elevation, and keeps the current working directory and command-line arguments.
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.UseShellExecute = true;
                 startInfo.WorkingDirectory = Environment.CurrentDirectory;
                 startInfo.FileName = Application.ExecutablePath;
+                startInfo.Arguments = JoinArguments(args);
                 startInfo.Verb = "runas";
                 try
                 {
@@ -101,5 +107,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads a /lang: or -lang: switch (auto, zh or en) and returns the matching language
+        /// setting. Without a recognised switch the config value is returned; the last one wins.
+        /// </summary>
+        private static int GetLanguageFromArgs(string[] args, int configValue)
+        {
+            int result = configValue;
+            if (args == null)
+            {
+                return result;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 7)
+                {
+                    continue;
+                }
+                string prefix = arg.Substring(0, 6);
+                if (!prefix.Equals("/lang:", StringComparison.OrdinalIgnoreCase) && !prefix.Equals("-lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring(6).Trim().ToLowerInvariant();
+                if (value == "auto")
+                {
+                    result = 0;
+                }
+                else if (value == "zh" || value == "zh-cn")
+                {
+                    result = 1;
+                }
+                else if (value == "en" || value == "en-us")
+                {
+                    result = 2;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the arguments back into one command line so the elevated copy receives them
+        /// unchanged, quoting any that are empty or hold spaces, tabs or quotes.
+        /// </summary>
+        private static string JoinArguments(string[] args)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                {
+                    builder.Append(arg);
+                    continue;
+                }
+                builder.Append('"');
+                int backslashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+                    builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                    backslashes = 0;
+                    builder.Append(c);
+                }
+                builder.Append('\\', backslashes * 2);
+                builder.Append('"');
+            }
+            return builder.ToString();
+        }
+
     }
 }
